A timeable resolver may legitimately report no sell time, but nothing says what that absence means or gives callers a usable moment in that case. Each caller has to test for null and choose its own substitute, so timing and pricing could disagree. We want one agreed answer: a sale without its own sell time counts as happening at the operation time. Callers reading the raw sell time must still see null.

ITimeableParameterResolver exposes SellTime as a Func<DateTime?>, so a null result is part of the contract, yet the declaration carries no explanation of it. A caller that needs an actual moment is left with two bad choices: read Value and get an InvalidOperationException when there is none, or pick a substitute on the spot. The natural substitute is already reachable, because the interface also derives from IParameterResolver, which supplies the operation time. That null means "no separate sell time" is my inference from the nullable type, and the individual resolvers should probably be checked against it.

There is a second trap in the shape of the property. The header comment says a delegate runs again on each call. Code that checks SellTime().HasValue and then reads SellTime().Value therefore runs the delegate twice, and the second run could in principle return something different from the first, including null. So the fallback should read the sell time once, keep it in a local, and decide from that local. The operation time should be asked for only when it is needed, which fits the way these inputs are computed on demand.

I put the rule in an extension method, ResolveSellTime, next to the interface. Adding a member to ITimeableParameterResolver would force every implementer to supply it, and there are at least two, the nested Timable classes in the constant and goods-entry resolvers. Changing SellTime to a plain DateTime would break them too, and would erase the difference between "no sell time" and "sold at the operation time" for anyone who relies on it. With an extension, existing implementations compile untouched and SellTime keeps returning exactly what it returns now. Existing callers get the fallback only once they switch to the new method.

Take a resolver whose operation time is 14:30 on 10 March 2015. If its sell time is null, today SellTime() yields null and taking Value from it throws; ResolveSellTime returns 14:30 on that day. If its sell time is 18:00 the same day, ResolveSellTime returns 18:00 and never invokes OperationTime. A null resolver gets an ArgumentNullException naming the parameter, since an extension call on null would otherwise fail with a less helpful NullReferenceException. I do not treat DateTime.MinValue as missing: it is a value the resolver chose to return, and only null signals absence here.

A test should pin down both branches with a small stub that counts invocations: one SellTime call in each case, one OperationTime call when the sell time is null, and none when it is present. It should also check that the null resolver is rejected. The comment on SellTime and the header description need to state the rule as well, so that someone reading the interface learns what null means and finds the method that handles it.

@@ -4,7 +4,8 @@
  * IParameterResolver hands out each input as a delegate, so the operation time, service point,
  * client, goods and payments are computed only when a caller invokes that delegate. A delegate
  * runs again on each call. IGoodParameterResolver adds cost, discounts and payer, and
- * ITimeableParameterResolver adds the sell time and timing schedules.
+ * ITimeableParameterResolver adds the sell time and timing schedules. The sell time may be
+ * absent; ResolveSellTime then falls back to the operation time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,32 @@
 
     public interface ITimeableParameterResolver : IGoodParameterResolver, IParameterResolver
     {
+        /// <summary>
+        /// Yields null when the sale has no sell time of its own. Callers that need an actual
+        /// moment should use <see cref="TimeableParameterResolverExtensions.ResolveSellTime"/>.
+        /// </summary>
         Func<DateTime?> SellTime { get; }
 
         Func<List<TimingSchedule>> TimingSchedules { get; }
     }
 
+    public static class TimeableParameterResolverExtensions
+    {
+        /// <summary>
+        /// Returns the sell time, or the operation time when the sale has no sell time of its own.
+        /// SellTime is invoked once, so the value tested is the value returned; OperationTime is
+        /// invoked only when SellTime yields null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The resolver is null.</exception>
+        public static DateTime ResolveSellTime(this ITimeableParameterResolver resolver)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException("resolver");
+
+            DateTime? sellTime = resolver.SellTime();
+
+            return sellTime.HasValue ? sellTime.Value : resolver.OperationTime();
+        }
+    }
+
 }
